The common UI resource strings carry a third line after the caption and the title, a short hint, as the example in the doc comments shows. Only the caption and the title can be read, so callers who want the hint must split the raw string themselves. Add a way to read that third line.

`LoadUiCommonStringTitle` and `LoadUiCommonStringDescription` both call `LoadStrEwiUiRc`, split the result on '\n' and pick one field. The title takes index 1 and falls back to an empty string when the split yields only one field. The description takes index 0. The doc comments describe a resource with caption, title and a third part ("Creates then local MRM of the electrical project"), but nothing returns that third part. A caller who wants it today has to call `LoadStrEwiUiRc` and repeat the split-and-bounds logic by hand.

I want a public method that returns the third '\n' separated field, using the same "empty string, never null" contract as its siblings. To avoid writing the bounds check a third time, I am adding a small private helper that loads the string, splits it and returns the field at a given index, or "" when there are too few fields. The title method then calls that helper with index 1. I am leaving the description method as it is. Splitting always yields at least one element, so it gains nothing from the helper, and leaving it alone keeps the change narrow. `LoadStrEwiUiRc` already turns a null into "", so the helper can call `Split` directly without the `?.` the older methods carry.

The title must behave exactly as before. Under the old lines, "Caption\nTitle" gives "Title" and "Caption" gives "". Under the helper with index 1 the results are the same, since `fields.Length > 1` is the same check and a split element is never null. For the new method, "Caption\nTitle\nHint" gives "Hint". "Caption\nTitle" gives "", and so does an empty resource, because splitting "" yields a single empty field. If a resource has more than three lines, only the third line is returned and anything after the next '\n' is dropped. This matches how the title stops at the second newline.

Tests should pin down the title results above so the refactor changes nothing, and should cover the new method with three fields, two fields, one field, and an EwAPIX that is not registered (all but the first give ""). The comment in the title method stays true and moves above the helper call.

@@ -42,11 +42,9 @@
         /// <returns>Requested text resource title</returns>
         public static string LoadUiCommonStringTitle(EwUiCommonResourceText ewUiCommonResourceText)
         {
-            string ewStr = LoadStrEwiUiRc(ewUiCommonResourceText);
-            string[] fields = ewStr?.Split('\n');
             // Returns the text between the first and second '\n', e.g. "Caption\nTitle" gives
             // "Title". A string with no newline gives an empty title.
-            return (fields != null && fields.Length > 1 ? fields[1] : null) ?? "";
+            return LoadUiCommonStringField(ewUiCommonResourceText, 1);
         }
 
         /// <summary>
@@ -74,6 +72,27 @@
             return fields?[0] ?? "";
         }
 
+        /// <summary>
+        /// Return the EwUiCommonResourceText tooltip, only works with EW_STR_* from the UiCommonResources.h file.
+        /// It's the third line, after the caption and the title, so we return index 2.
+        /// E.g. "Caption\nTitle\nTooltip" will return 'Tooltip'; fewer than three lines give an empty string.
+        /// </summary>
+        /// <param name="ewUiCommonResourceText">The text resource to return</param>
+        /// <returns>Requested text resource tooltip</returns>
+        public static string LoadUiCommonStringTooltip(EwUiCommonResourceText ewUiCommonResourceText)
+        {
+            return LoadUiCommonStringField(ewUiCommonResourceText, 2);
+        }
+
+        /// <summary>
+        /// Return the '\n' separated field at index, or an empty string when the resource has fewer fields.
+        /// </summary>
+        private static string LoadUiCommonStringField(EwUiCommonResourceText ewUiCommonResourceText, int index)
+        {
+            string[] fields = LoadStrEwiUiRc(ewUiCommonResourceText).Split('\n');
+            return fields.Length > index ? fields[index] : "";
+        }
+
         #endregion
     }
 }
